Everything an image record works out from its stored location assumes that location is a backslash path to a file. A location written with forward slashes comes back whole as the file name. A record with no location throws instead of reporting a blank name, and a lower-case "d:" drive is not mapped in the Linux path. A folder record named like "Launch.mov" can pass for a video.

Both separators and either case of the D drive should work. A missing location should give an empty name and Linux path. Folder records should report no extension, media kind or size, and the default MIME type. Results for ordinary backslash file locations must not change.

The members involved all hang off one string. FileName splits ImageLocation on a backslash and takes the last piece, LinuxLocation rewrites the same string with slashes, and the media flags, Extension and MimeType each read FileName and take its extension. FileSize joins FileName to the folder path. Any wrong assumption in how the location is read therefore spreads to most of the computed surface of the record.

The first assumption is the separator. For "D:/photos/a.jpg" the split finds no backslash, so FileName is the entire string rather than "a.jpg". The extension still comes out as ".jpg", because Path.GetExtension only looks at the tail, which makes the fault easy to miss: the flags look right while the name is wrong. FileSize can go wrong more quietly. With a relative location such as "photos/a.jpg" the whole text is appended to the folder path, so a file sitting directly in that folder is looked for one level too deep.

The second assumption is that there is a location at all. A null ImageLocation throws in the FileName getter, and an empty one throws too, because Last finds no element after the empty pieces are dropped. The awkward part is that every flag, Extension and MimeType open with a check for a blank FileName and a sensible fallback. For a null or empty location those fallbacks are never reached, since evaluating the check is what throws. The intent is already written down; the name getter just never lets it happen.

The third assumption is that the record is a file. The folder service sets ImageLocation to a folder's full path and IsAFolder to true, so folder records really do pass through these getters. None of the type members consults IsAFolder. A folder at "D:\events\Launch.mov" has FileName "Launch.mov", its Extension is ".mov", and IsVideo looks ".mov" up like any clip, so it answers true if that extension is in the upload list. A folder called "Shoot 12.05" has the extension ".05", which means nothing.

The last one is in LinuxLocation, where the replacement is for "D:/" with a capital letter only. Drive letters on Windows are not case-sensitive, so "d:\photos\a.jpg" and "D:\photos\a.jpg" are the same file, yet the first yields "d:/photos/a.jpg" and the second "D/D/photos/a.jpg". A path that still carries a drive letter is of little use on the Linux side.

I want to solve these together, because they are one question: how does this record read its location? Patching each getter separately would mean repeating the folder test in five flags plus Extension, MimeType and FileSize, next to the blank check that is already repeated in most of them. Instead I put the reading into a few private members: one that finds the last segment, one that produces the Linux path, one that says whether the record names a file, and one that runs an extension lookup only when it does.

Normalising ImageLocation in its setter is tempting, since a clean value would fix the separator and drive questions at once. I reject it. The raw location takes part in equality and hashing, and it is presumably what gets saved, so rewriting it could make records look modified or unequal. Reading it tolerantly leaves the stored value alone. I also avoid keeping a parsed copy in a field: the location and the folder mark can both be assigned after construction, and the XmlIgnore attributes on the flags suggest these records are serialized, where an extra instance field could matter.

For the flags, the lookup member takes a small predicate rather than a list. Each flag passes a lambda that calls Contains on its own entry in Constants, exactly as it does now. That way I do not have to assume those constants share a collection type, and the argument they receive is still the lower-cased extension with its dot. A file with no extension still sends an empty string to the lookup, as today, so nothing shifts for that case.

FileName itself keeps working for folder records. A folder needs a name to display, so "D:\events\Launch.mov" still gives "Launch.mov"; only the extension, media kind, MIME type and size stop treating it as a file. Extension becomes empty, every flag is false, and MimeType falls back to "application/octet-stream". The repeater control picks its photo title when a record is neither audio nor video, so a folder with a clip-like name now lands where other folders already do.

FileSize gets the same test ahead of the disk read. In the usual case this does not alter what it returns: asking a directory for its length throws, and the surrounding catch turns that into null. The gain is that it no longer relies on an exception to say that a folder has no size, and an empty name no longer has to be joined to the folder path first. The one result that could differ is a folder record whose joined path happens to hit a real file, and a size there would be misleading anyway.

For the separator I split on both characters and keep dropping empty pieces. "D:\photos\" still gives "photos", a doubled separator still does no harm, and "D:\photos\a.jpg" still gives "a.jpg". A location made only of separators leaves no piece, so I take the last one or an empty string instead of letting Last throw. A slash cannot appear inside a Windows file name, so accepting it cannot cut a legitimate backslash location in the wrong place.

For LinuxLocation I keep the existing replacement of "D:/" and only raise a leading lower-case "d:/" to a capital before it runs. Replacing only at the start of the path would be tidier, but it would change the outcome for a location that has the capital form further along, and nobody needs that difference. Other drives still come through with their letter, as they do now. "d:\photos\a.jpg" then gives "D/D/photos/a.jpg", the same as its capital twin, and a missing location gives an empty string.

The setters on FileName and LinuxLocation still discard what they are given. The image service assigns FileName on a fresh record, which has no effect on the value today, and I leave that alone because making it write through would touch the location. What does change for such a record is that reading FileName before a location exists gives an empty string. Code that depends on the exception seems unlikely, though it is worth a quick look among the callers.

Tests should pin the name for "D:\photos\a.jpg", "D:/photos/a.jpg" and a trailing separator, and the empty name for null, empty and a lone backslash. They should check the Linux path for both cases of the D drive and for another drive. A folder record named "Launch.mov" should have a name but an empty extension, false flags, the default MIME type and a null size, while the same location without the folder mark keeps its ".mov" extension. One upper-case file name should confirm that Extension preserves case while the flags still match.

@@ -1,9 +1,12 @@
 /*
  * Represents one stored item, with its zones, color parameters, one-to-one metadata objects,
  * custom metadata list, folder and virtual sets. Most computed members start from ImageLocation.
- * FileName takes its last backslash-separated segment, and the media flags, Extension and MimeType
- * all read FileName's extension. FileSize instead reads the file on disk through Folder.FullPath
- * plus FileName. ClientData is built lazily from ImageCustomMetadatas and cached in a field.
+ * FileName takes its last segment, split on backslashes or slashes, and is empty when there is no
+ * location. LinuxLocation rewrites the location with slashes and maps the D drive in either case.
+ * The media flags, Extension and MimeType all read FileName's extension, but only for records that
+ * name a file: a record marked IsAFolder, or one with a blank name, has no extension, media kind or
+ * size. FileSize reads the file on disk through Folder.FullPath plus FileName.
+ * ClientData is built lazily from ImageCustomMetadatas and cached in a field.
  * Equality and hashing rest on Id, ImageLocation and ImageState.
  */
 using System;
@@ -26,6 +29,60 @@
         /// </summary>
         private IClientData clientData;
 
+        /// <summary>
+        /// Separators understood in ImageLocation; both may appear in the same location.
+        /// </summary>
+        private static readonly char[] LocationSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Returns the last non-empty segment of a location, or an empty string if it has none.
+        /// </summary>
+        private static string GetLastSegment(string location)
+        {
+            if (string.IsNullOrEmpty(location)) return string.Empty;
+
+            // Trailing or doubled separators leave empty pieces, which are dropped; a location
+            // made only of separators has no piece left and gives an empty string.
+            string[] segments = location.Split(LocationSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return segments.LastOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Rewrites a location with slashes and maps the D drive to its Linux directory.
+        /// </summary>
+        private static string ToLinuxLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location)) return string.Empty;
+
+            string path = location.Replace("\\", "/");
+            // Windows ignores the case of a drive letter, so a leading "d:/" is the same drive.
+            if (path.StartsWith("d:/", StringComparison.Ordinal))
+            {
+                path = "D" + path.Substring(1);
+            }
+            return path.Replace("D:/", "D/D/");
+        }
+
+        /// <summary>
+        /// False for folder records and blank names, which have no extension, media kind or size.
+        /// </summary>
+        private bool NamesAFile()
+        {
+            return !IsAFolder && !string.IsNullOrWhiteSpace(FileName);
+        }
+
+        /// <summary>
+        /// Runs an extension lookup for records that name a file; all others never match.
+        /// </summary>
+        private bool MatchesExtension(Func<string, bool> isListed)
+        {
+            if (!NamesAFile()) return false;
+
+            // Path.GetExtension keeps the leading dot, and the result is lower-cased before the
+            // lookup, so "Clip.MOV" is checked as ".mov".
+            return isListed(Path.GetExtension(FileName).ToLower());
+        }
+
         public virtual int Id { get; set; }
 
         public virtual Zone Zone { get; set; }
@@ -81,6 +138,10 @@
             {
                 try
                 {
+                    // Folder records and blank names have no file to measure, so the disk is left
+                    // alone for them.
+                    if (!NamesAFile()) return null;
+
                     // The length is read from disk on every call; a null Folder, a missing file or
                     // a bad path lands in the catch and yields null.
                     long bytes = new System.IO.FileInfo(Path.Combine(Folder.FullPath, FileName)).Length;
@@ -125,22 +186,18 @@
 
         public virtual string FileName
         {
-            get
-            {
-                // Takes the last backslash-separated segment, so "D:\photos\a.jpg" gives "a.jpg";
-                // RemoveEmptyEntries drops empty pieces from trailing or doubled backslashes, and
-                // a null ImageLocation throws here.
-                return ImageLocation.Split(new[] { "\\" }, StringSplitOptions.RemoveEmptyEntries).Last();
-            }
+            // "D:\photos\a.jpg" and "D:/photos/a.jpg" both give "a.jpg"; a missing location gives
+            // an empty string. Folder records keep their name here.
+            get { return GetLastSegment(ImageLocation); }
             // Assignments are discarded; the value is always derived from ImageLocation.
             set { }
         }
 
         public virtual string LinuxLocation
         {
-            // Backslashes become slashes, then "D:/" becomes "D/D/", so "D:\photos\a.jpg" yields
-            // "D/D/photos/a.jpg"; the replace is case-sensitive, so "d:" stays as "d:/".
-            get { return ImageLocation.Replace("\\", "/").Replace("D:/", "D/D/"); }
+            // "D:\photos\a.jpg" and "d:\photos\a.jpg" both yield "D/D/photos/a.jpg"; other drives
+            // keep their letter, and a missing location gives an empty string.
+            get { return ToLinuxLocation(ImageLocation); }
             set { }
         }
 
@@ -149,99 +206,52 @@
         [XmlIgnore]
         public virtual bool IsVideo
         {
+            get { return MatchesExtension(ext => Constants.UploadVideoExtensions.Contains(ext)); }
+        }
+        [IgnoreDataMember]
+        [ScriptIgnore]
+        [XmlIgnore]
+        public virtual bool IsWebVideo
+        {
+            get { return MatchesExtension(ext => Constants.WebVideoExtensions.Contains(ext)); }
+        }
+        [IgnoreDataMember]
+        [ScriptIgnore]
+        [XmlIgnore]
+        public virtual bool IsAudio
+        {
+            get { return MatchesExtension(ext => Constants.UploadAudioExtensions.Contains(ext)); }
+        }
+        [IgnoreDataMember]
+        [ScriptIgnore]
+        [XmlIgnore]
+        public virtual bool IsPdf
+        {
+            get { return MatchesExtension(ext => Constants.UploadOtherExtension.Contains(ext)); }
+        }
+
+        [IgnoreDataMember]
+        [ScriptIgnore]
+        [XmlIgnore]
+        public virtual bool IsWebAudio
+        {
+            get { return MatchesExtension(ext => Constants.WebAudioExtensions.Contains(ext)); }
+        }
+
+        public virtual string Extension
+        {
+            // Returns the extension with its dot and original case, unlike the flags above, which
+            // lower-case it; folder records and blank names give an empty string.
+            get { return NamesAFile() ? Path.GetExtension(FileName) : String.Empty; }
+        }
+
+        public virtual string MimeType
+        {
             get
             {
-                // A blank name returns false. Path.GetExtension keeps the leading dot, and the
-                // result is lower-cased before the lookup, so "Clip.MOV" is checked as ".mov".
-                if (string.IsNullOrWhiteSpace(FileName))
-                {
-                    return false;
-                }
-                return Constants.UploadVideoExtensions.Contains(Path.GetExtension(FileName).ToLower());
-            }
-        }
-        [IgnoreDataMember]
-        [ScriptIgnore]
-        [XmlIgnore]
-        public virtual bool IsWebVideo
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(FileName))
-                {
-                    return false;
-                }
-                return Constants.WebVideoExtensions.Contains(Path.GetExtension(FileName).ToLower());
-            }
-        }
-        [IgnoreDataMember]
-        [ScriptIgnore]
-        [XmlIgnore]
-        public virtual bool IsAudio
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(FileName))
-                {
-                    return false;
-                }
-                return Constants.UploadAudioExtensions.Contains(Path.GetExtension(FileName).ToLower());
-            }
-        }
-        [IgnoreDataMember]
-        [ScriptIgnore]
-        [XmlIgnore]
-        public virtual bool IsPdf
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(FileName))
-                {
-                    return false;
-                }
-                return Constants.UploadOtherExtension.Contains(Path.GetExtension(FileName).ToLower());
-            }
-        }
-
-        [IgnoreDataMember]
-        [ScriptIgnore]
-        [XmlIgnore]
-        public virtual bool IsWebAudio
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(FileName))
-                {
-                    return false;
-                }
-                return Constants.WebAudioExtensions.Contains(Path.GetExtension(FileName).ToLower());
-            }
-        }
-
-        public virtual string Extension
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(FileName))
-                {
-                    return String.Empty;
-                }
-                // Returns the extension with its dot and original case, unlike the flags above,
-                // which lower-case it.
-                return Path.GetExtension(FileName);
-            }
-        }
-
-        public virtual string MimeType
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(FileName))
-                {
-                    return "application/octet-stream";
-                }
-                // The extension is passed as-is; unknown extensions and blank names both fall back
-                // to application/octet-stream.
+                // The extension is passed as-is; unknown extensions, folder records and blank names
+                // all fall back to application/octet-stream.
+                if (!NamesAFile()) return "application/octet-stream";
                 return com.rendaria.lorroria.util.MimeType.Get(Path.GetExtension(FileName), "application/octet-stream");
             }
         }
